The sequence settings window accepts durations and names that make no sense for a sequence. A duration of "-2", "0", "NaN" or "Infinity" parses as a float, so it is written straight into the sequence. A name made only of spaces, or an empty one, replaces the sequence's real name. Only text that is not a number at all is rejected with a warning today.

Applying the window should keep the sequence's current duration when the entered value is not a positive, finite number. It should also keep the current name when the entered name is blank. Each rejection should raise a warning, as unparseable durations already do.

When the Execute answer is chosen, ApplySettings builds a SequenceSettings from the current model and copies the name field into it without any check. It then runs float.TryParse with NumberStyles.Float and the invariant culture on the duration field and copies the result whenever parsing succeeds. The only case that raises the "is not a duration" warning and keeps the old duration is text that does not parse. After that it fills in the format unless it is Format.Unknown and runs ModifySequenceSettings through the CommandManager.

The weakness is that successful parsing does not mean the value is a usable duration. NumberStyles.Float allows a leading sign, so "-2" becomes -2. "0" becomes 0. The invariant culture's NaN and infinity symbols also parse, so "NaN" and "Infinity" produce float.NaN and float.PositiveInfinity. Any of these reaches sequenceSettings.Duration and becomes part of an undoable command. Anything that later divides by the duration or lays out a timeline from it would probably misbehave. The name has the same gap: an empty or whitespace-only field wipes out the sequence's name, which would then be hard to find in any list that shows names.

Here is what the present and new code do with two inputs. With name "Intro" and duration "-2", the present code sets Name to "Intro" and Duration to -2. The new code sets Name to "Intro", leaves Duration at the model's value because SequenceSettings starts from the model, and shows the warning "\"-2\" is not a duration". With name "   " and duration "NaN", the present code sets Name to "   " and Duration to NaN. The new code keeps both old values and shows two warnings, one for the blank name and one for the duration. A valid pair such as "Intro" and "12.5" gives Name "Intro" and Duration 12.5 under both versions.

I put the duration rule in a small private static helper next to ApplySettings instead of growing the inline condition. The helper still calls float.TryParse with exactly the same style and culture, so every text that parses today is read the same way. It then refuses anything that is NaN, infinite or not greater than zero. I check NaN and infinity explicitly even though NaN already fails the greater-than-zero test, because a reader should see the intent. Treating zero as invalid is deliberate: a sequence that lasts no time has nothing to play.

For the name, I test whether the trimmed text is empty, but I store the field's text untrimmed when it is accepted. Trimming on store would quietly change names that carry leading or trailing spaces on purpose, and only blank names are the problem. I avoid string.IsNullOrWhiteSpace because the scripting runtime may be an older profile without it. A null check plus Trim().Length covers the same ground. The name warning goes through the same MessageManager call with MessagePriority.Warning that the duration branch already uses, so users see both kinds of rejection the same way.

Another option is to keep the window open when a field is invalid, by not calling base.Button_onClick from the override. That would change the contract the callers depend on. SequenceManager and SequenceAsset both open this window through SetSequenceModel and expect Execute to close it and call back. So I keep the existing pattern: invalid fields fall back to the model's values and produce a warning, and the window still closes. The rest of the settings are applied and the command still runs.

The doc comment on ApplySettings currently says that only a duration that is not a number keeps the old duration. That becomes incomplete, so I rewrite it to describe both rules and the warning. The duration warning text stays as it is, so "-2" is reported as not being a duration. That is accurate enough and keeps existing messages unchanged. The class summary's wording about running the command with the fields' values was already loose for unparseable durations, and it still describes the flow.

A test should cover these cases. "-2", "0", "NaN", "Infinity" and "abc" each leave Duration equal to the model's duration and produce exactly one warning. "12.5" and "1e1" set 12.5 and 10. An empty or "  " name keeps the model's name with a warning, while " Intro " is stored as " Intro ". The format handling and the single ModifySequenceSettings command per Execute should stay the same in every case.

@@ -44,15 +44,23 @@
     }
 
     /// <summary>
-    /// A duration that is not a number keeps the sequence's duration.
+    /// A duration that is not a positive, finite number keeps the sequence's duration,
+    /// and a blank name keeps the sequence's name; each rejection shows a warning.
     /// </summary>
     private void ApplySettings()
     {
         SequenceSettings sequenceSettings = new SequenceSettings(_sequenceModel);
-        sequenceSettings.Name = _nameInputField.text;
+        if (_nameInputField.text == null || _nameInputField.text.Trim().Length == 0)
+        {
+            SingletonMonoBehaviour<MessageManager>.Instance.New(MessagePriority.Warning, "A sequence name cannot be blank");
+        }
+        else
+        {
+            sequenceSettings.Name = _nameInputField.text;
+        }
 
         float duration;
-        if (float.TryParse(_durationInputField.text, NumberStyles.Float, CultureInfo.InvariantCulture, out duration))
+        if (TryParseDuration(_durationInputField.text, out duration))
         {
             sequenceSettings.Duration = duration;
         }
@@ -68,4 +76,22 @@
 
         SingletonMonoBehaviour<CommandManager>.Instance.ExecuteCommand(new ModifySequenceSettings(_sequenceModel, sequenceSettings));
     }
+
+    /// <summary>
+    /// Parses a duration the same way as before, but accepts only positive, finite values.
+    /// </summary>
+    private static bool TryParseDuration(string text, out float duration)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out duration))
+        {
+            return false;
+        }
+
+        if (float.IsNaN(duration) || float.IsInfinity(duration))
+        {
+            return false;
+        }
+
+        return duration > 0f;
+    }
 }
